The anchor test mixes three band layouts into nested if/else blocks and chained ternaries. The surface case splits one band's minimum and maximum across two separate ternaries, and the fish case packs six prefabs into one line, so a change to any anchor's bands is hard to read and easy to get wrong. The test also cannot catch an anchor that spawns the same prefab twice, although its comments promise "spawned once". I want each anchor's bands described once, in plain form, with every draw checked against them. A duplicate spawn should fail, and the end of the run should show which anchor missed a band.

The anchors test builds three holders per seed: `fondo`, `superficie` and `peces`, each with its prefabs. It runs one frame and then checks three things. The scene must hold three spawned names besides the holders. Each anchor's `numero` must fall in its range. Each `aleatorio1` must match the prefab and height band that `numero` selects. The band logic sits in three shapes. The floor uses an if/else ladder with three `Comprobar` calls. The surface uses a single `Comprobar` call whose name, minimum and maximum arguments are three independent ternaries. The fish use one long ternary for the name with fixed heights.

The surface line is the worst of these. The minimum is `n <= 5 ? -3f : n <= 10 ? -4f : -5f` and the maximum is `n <= 10 ? -3f : -4f`. The maximum ternary has only two arms while the other two have three. Nothing keeps these in step. If someone moves a boundary in one ternary and forgets another, the test still compiles and quietly checks the wrong band. The fish line has the same problem: the band sizes 5, 5, 6, 5, 6 and 4 appear only in a comment and in cumulative cut-offs 5, 10, 16, 21, 27.

I want each anchor's bands stated once, as data. A static array of named tuples per anchor fits. Each row holds the highest `numero` of the band, the prefab name, the height range and whether the height must be whole. The file already uses tuples, both for the `Player.Start` argument and in the final assertion of the character test, so the style matches. A separate struct type would add more ceremony than the test needs. The surface table then reads barco from -3 to -3, red from -4 to -3, and anzuelo from -5 to -4, all whole. Those are exactly the pairs the three ternaries produce today, written side by side.

Given a table, one overload of `Comprobar` can do all the per-draw work. It asserts that `numero` lies between 1 and the last row's `hasta`. For the floor and surface tables that is 15, and for the fish table it is 31, so the three `Assert.InRange(n, …)` calls keep their exact bounds. It then takes the first row whose `hasta` is at least `numero`, calls the existing five-argument `Comprobar` with that row, and returns the row's name. I keep the existing `Comprobar` signature and layer the new one on top. The height and whole-number checks stay in one place, and the overloads cannot be confused because their parameter lists share no shape.

Two examples show the lookup matches today's branches. With `fondo.numero` equal to 7, the present ladder fails `n <= 5`, passes `n <= 10`, and checks anfora between 1 and 4.5 with no whole-number rule. In the floor table, the first row with `hasta` at least 7 is the row ending at 10: anfora, 1, 4.5, false. The check is the same. With `superficie.numero` equal to 12, the present ternaries give anzuelo, minimum -5 and maximum -4, whole. The table's first row with `hasta` at least 12 is the one ending at 15, carrying anzuelo, -5, -4 and true. Again the same.

The second weakness concerns duplicates. The comment on `Comprobar` says the chosen prefab "was spawned once", but nothing checks it. `Comprobar` looks the object up with `GameObject.Find`, which returns one object however many share the name. The count of spawned names goes through `Except`, which removes duplicates as a side effect, as its own comment admits.

Suppose the floor anchor spawned columna twice, alongside a red and a pez1. The scene names after the holders would be columna, columna, red, pez1. `Except` turns that into three entries, the length check passes, and `Comprobar` finds one columna at a valid height. The duplicate goes unnoticed.

I close this gap twice, at two levels. In the loop, I filter the holders out with `Where` on their three names instead of `Except`, so repeated names survive into the array. I then assert both that the array has three entries and that it has three distinct entries. In the example above, the array would have four entries and fail. Inside `Comprobar`, I count the scene objects whose name equals the expected one and require exactly one. That makes the "spawned once" comment true for every caller of the helper, not only this test.

This rests on the prefabs themselves not being found in the scene after `Player.Asset`. That is probably so: if the twelve prefab objects were findable, the present length check of three could never pass, since it excludes only the holder names. The holders also have names distinct from every prefab, so they cannot inflate the per-name count.

The third improvement concerns what the end of the run reports. Today it asserts only that twelve distinct names were seen. Since the prefab names are all different, a missing band does show up as eleven. But the failure says nothing about which anchor fell short. I keep one set per anchor and add the name returned by the table overload after each draw. At the end, I assert that each set's size equals its table's length: three, three and six. A floor anchor that never reached ancla then fails on the floor line with 2 against 3, instead of a bare 11 against 12.

I keep the overall `vistos` set and its check of twelve, so nothing is loosened. I also tighten it. The union of sacados names must equal, as a set, the names listed across the three tables. This ties the table names to what actually appears in the scene, so a typo in a table row fails rather than passing silently.

The edge cases are the band boundaries and the ends of each range. `First(fila => numero <= fila.hasta)` sends 5 to the first row and 6 to the second, matching `n <= 5` and `else if (n <= 10)`. For the fish, 16 lands on pez4 and 17 on pez5, matching `n <= 16` and `n <= 21`. A `numero` of 0 or 32 never reaches the lookup, because the range assertion inside the overload fails first. So `First` cannot throw for an in-range value, since the last row always covers the upper bound.

Some comments must change with the code. The Except comment describes a mechanism that no longer exists, so it becomes a statement that the scene holds exactly three spawned objects with no name repeated. The floor, surface and fish band comments move to the tables, where the rows now say what the comments used to spell out. The seed comment says the final checks confirm the bands per anchor. The closing comment says the twelve names are exactly those the tables list.

The rest of the loop stays as it is: building the holders, seeding with `UnityEngine.Random.InitState`, the single `Player.Frame`, and `n` taking each anchor's `numero` in turn. The other tests and the `Prefab` helper are left alone. The five-argument `Comprobar` keeps its name and parameters, so any other use of it keeps compiling and gains only the single-instance check.

@@ -7,6 +7,37 @@
 
 public class ScriptTests
 {
+	// The bands of each random draw, in order: the highest numero that picks the prefab, its name,
+	// the band of heights it is spawned in and whether that height must be a whole number.
+	// On the floor only ancla is held to whole heights.
+	static readonly (int hasta, string nombre, float minimo, float maximo, bool entero)[] BandasFondo =
+	{
+		(5, "columna", 2f, 6.3f, false),
+		(10, "anfora", 1f, 4.5f, false),
+		(15, "ancla", -2f, 2f, true),
+	};
+
+	// On the surface every height is whole, so numero 7 picks red and expects a whole height
+	// between -4 and -3.
+	static readonly (int hasta, string nombre, float minimo, float maximo, bool entero)[] BandasSuperficie =
+	{
+		(5, "barco", -3f, -3f, true),
+		(10, "red", -4f, -3f, true),
+		(15, "anzuelo", -5f, -4f, true),
+	};
+
+	// Fish draws run from 1 to 31 in bands of 5, 5, 6, 5, 6 and 4 numbers, all at whole heights
+	// between -2 and 0.
+	static readonly (int hasta, string nombre, float minimo, float maximo, bool entero)[] BandasPeces =
+	{
+		(5, "pez2", -2f, 0f, true),
+		(10, "pez1", -2f, 0f, true),
+		(16, "pez4", -2f, 0f, true),
+		(21, "pez5", -2f, 0f, true),
+		(27, "pez6", -2f, 0f, true),
+		(31, "pez3", -2f, 0f, true),
+	};
+
 	/// <summary>
 	/// Builds a GameObject with the given name and passes it to Player.Asset before a script
 	/// receives it as one of its prefab fields.
@@ -22,6 +53,8 @@
 	static void Comprobar(GameObject aleatorio1, string esperado, float minimo, float maximo, bool entero)
 	{
 		Assert.Equal(esperado, aleatorio1.name);
+		// Only one object of that name may be in the scene, so a prefab spawned twice fails here.
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Count(objeto => objeto.name == esperado));
 		float altura = GameObject.Find(esperado).transform.position.y;
 		Assert.InRange(altura, minimo, maximo);
 		// When entero is set the height must also be a whole number, so 3.0 passes and 3.5 fails;
@@ -29,12 +62,25 @@
 		Assert.True(!entero || altura == Math.Round(altura));
 	}
 
+	// Looks up the band that holds numero, checks the spawned object against it and returns the
+	// name of the band so the caller can note which bands were reached.
+	static string Comprobar(int numero, GameObject aleatorio1, (int hasta, string nombre, float minimo, float maximo, bool entero)[] bandas)
+	{
+		Assert.InRange(numero, 1, bandas[bandas.Length - 1].hasta);
+		var banda = bandas.First(fila => numero <= fila.hasta);
+		Comprobar(aleatorio1, banda.nombre, banda.minimo, banda.maximo, banda.entero);
+		return banda.nombre;
+	}
+
 	[Fact]
 	public void los_anclajes_sacan_cada_objeto_en_su_banda_y_a_su_altura()
 	{
 		var vistos = new HashSet<string>();
+		var vistosFondo = new HashSet<string>();
+		var vistosSuperficie = new HashSet<string>();
+		var vistosPeces = new HashSet<string>();
 		// Two hundred seeds make it likely that every band of each random draw is reached, which
-		// the final count of seen names then checks.
+		// the final checks on the bands seen by each anchor then confirm.
 		for (int semilla = 0; semilla < 200; semilla++)
 		{
 			anclaje fondo = null;
@@ -64,41 +110,27 @@
 				peces.pezes6 = Prefab("pez6");
 			}));
 			Player.Frame();
-			// Except also removes duplicate names, so a length of three means three distinct
-			// spawned names besides the three holders, one from each anchor.
-			string[] sacados = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Select(objeto => objeto.name).Except(new[] { "fondo", "superficie", "peces" }).ToArray();
+			// Besides the three holders the scene must hold exactly three spawned objects, one from
+			// each anchor, with no name repeated.
+			string[] sacados = UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Select(objeto => objeto.name).Where(nombre => nombre != "fondo" && nombre != "superficie" && nombre != "peces").ToArray();
 			Assert.Equal(3, sacados.Length);
+			Assert.Equal(3, sacados.Distinct().Count());
 			vistos.UnionWith(sacados);
 			int n = fondo.numero;
-			Assert.InRange(n, 1, 15);
-			// Floor bands: numero 1 to 5 gives columna, 6 to 10 gives anfora, and 11 to 15 gives
-			// ancla, the only floor object held to whole heights.
-			if (n <= 5)
-			{
-				Comprobar(fondo.aleatorio1, "columna", 2f, 6.3f, false);
-			}
-			else if (n <= 10)
-			{
-				Comprobar(fondo.aleatorio1, "anfora", 1f, 4.5f, false);
-			}
-			else
-			{
-				Comprobar(fondo.aleatorio1, "ancla", -2f, 2f, true);
-			}
+			vistosFondo.Add(Comprobar(n, fondo.aleatorio1, BandasFondo));
 			n = superficie.numero;
-			Assert.InRange(n, 1, 15);
-			// Surface bands follow the same split, so numero 7 picks red and expects a whole
-			// height between -4 and -3.
-			Comprobar(superficie.aleatorio1, n <= 5 ? "barco" : n <= 10 ? "red" : "anzuelo", n <= 5 ? -3f : n <= 10 ? -4f : -5f, n <= 10 ? -3f : -4f, true);
+			vistosSuperficie.Add(Comprobar(n, superficie.aleatorio1, BandasSuperficie));
 			n = peces.numero;
-			Assert.InRange(n, 1, 31);
-			// Fish draws run from 1 to 31 in bands of 5, 5, 6, 5, 6 and 4 numbers, for pez2, pez1,
-			// pez4, pez5, pez6 and pez3 in that order.
-			Comprobar(peces.aleatorio1, n <= 5 ? "pez2" : n <= 10 ? "pez1" : n <= 16 ? "pez4" : n <= 21 ? "pez5" : n <= 27 ? "pez6" : "pez3", -2f, 0f, true);
+			vistosPeces.Add(Comprobar(n, peces.aleatorio1, BandasPeces));
 		}
-		// Twelve names are 3 floor, 3 surface and 6 fish prefabs, so each was spawned at least
-		// once across the seeds.
+		// Every band of each anchor was reached at least once across the seeds.
+		Assert.Equal(BandasFondo.Length, vistosFondo.Count);
+		Assert.Equal(BandasSuperficie.Length, vistosSuperficie.Count);
+		Assert.Equal(BandasPeces.Length, vistosPeces.Count);
+		// Twelve names are 3 floor, 3 surface and 6 fish prefabs, and they are exactly the names the
+		// tables list, so each was spawned at least once across the seeds.
 		Assert.Equal(12, vistos.Count);
+		Assert.True(vistos.SetEquals(BandasFondo.Concat(BandasSuperficie).Concat(BandasPeces).Select(banda => banda.nombre)));
 	}
 
 	[Fact]
